Framing several selected assemblies at once stops at the first one that throws: the groups after it are never framed, and the half-finished work stays in the open transaction. A framing run that reports failure without throwing is worse, as its partial result is added to the assembly, committed and reported as success.

Each group should stand on its own. One that fails or is cancelled partway should lose its unfinished changes, the other groups should still be framed after a failure, and finished groups should stay committed, copies included. The command should report failure if any group failed. Cancelling must still end the run.

The loop in FrameAssemlies treats a whole selection as one job, although each MainAssemblyAndCopies is independent work. A single try surrounds the selection, the grouping and every iteration, and its catch returns Result.Failed. An exception while the second of five groups is being framed therefore means that groups three to five are never attempted, whatever the reason was and however healthy they are.

There is a second, quieter problem in how the framing result is read. The code compares er with Result.Cancelled and nothing else. If the delegate returns Result.Failed, the loop carries on: it collects the frame elements, calls AddMembers, stores the configuration, commits, notifies the manager, and the method can still finish with Result.Succeeded. The model then holds a partially framed assembly that looks finished.

Take three groups A, B and C where framing B throws. Under the present lines A is committed, B leaves whatever it has created in the open transaction, C is untouched, and the result is Failed. With the new lines A and C are framed and committed, B is back to how it was before its turn, and the result is still Failed. If B returns Result.Failed instead of throwing, today B is committed as it stands, C is framed and the caller gets Succeeded; afterwards that case ends exactly like the throwing one.

Simply catching inside the loop and moving on is not enough. The next group's CommitAndStartAgain would commit the leftovers of the failed one, which is worse than stopping. Continuing is only safe if the failed group is undone first, so isolation and rollback have to arrive together. I put the work for one group in its own method, FrameGroup, which either finishes or undoes its unfinished step and says which through a Result.

For the main assembly I use a SubTransaction on the document. The obvious alternative is to roll back _tr itself, but at the first group that transaction may already hold changes the caller made before calling in, and those are not mine to discard. A sub-transaction covers precisely the framing, AddMembers and PeristStatic. It has to be closed before _tr is committed, so attempt.Commit comes directly before CommitAndStartAgain. The manager is built before the sub-transaction starts, because it receives _tr and should see the assembly before framing, as it does now.

The copies need different treatment. MainAssemblyChanged runs after the main assembly is committed, and since the manager holds _tr it probably commits on its own at times, which would clash with an open sub-transaction around it. At that point, however, _tr has just been restarted, so everything pending in it belongs to this notification. Rolling back _tr and starting it again removes the unfinished copy updates and nothing else. I check its status first, because an exception could arrive while the transaction is already ended; in that case it only needs starting.

That leaves an honest limit: if the copies fail, the main assembly keeps its new framing, just as it does today, because it was committed earlier. The group still counts as failed. Undoing a committed transaction would require a transaction group around everything, and whether the caller already has one open still has to be checked, so I do not go there.

There is also a durability gap that continuing would expose. At present the changes made by MainAssemblyChanged stay pending until the next group commits or the caller does. Suppose A fails and B succeeds as the last group: the method now returns Failed, and a caller that rolls back on failure would throw away the updates to B's copies while keeping B itself. I therefore commit once more after the manager has finished. The visible cost is probably one more undo step per group, unless the caller merges them, and the comment on _tr has to stop saying once per assembly.

Cancellation keeps its meaning. A Result.Cancelled from the delegate still returns at once, but the interrupted group is rolled back first instead of leaving its fragments behind. The progress-bar stop is checked after every group, including a failed one; otherwise a selection in which every group fails would ignore the user. A stop also outranks an earlier failure, so such a run reports Cancelled, which is the more direct answer to what the user just did.

For the overall outcome I considered returning Succeeded as long as one group was framed. That would hide failures from whoever reads the result, and it would change what an exception yields today. Failed whenever anything failed is the stricter reading and matches the present answer. The command dispatcher returns the value of FrameAssemlies straight on, so no signature changes, and an empty selection still gives Succeeded. Telling the user which groups failed would need new localised text, which lives elsewhere, so I leave that aside.

The outer catch stays. It still has to handle a failed cast in GetSelected or an exception from the grouping, and it also receives the rare case where a rollback or restart itself throws. If the transaction cannot be restored there is no sound basis for the next group, and ending the run is right. Its comment currently says that any exception ends the run, so it must be narrowed, and so must the one above the final return.

One assumption needs checking: that the framing service does not commit the document's transaction itself while it runs. It is constructed from uiDoc alone and never receives _tr, so that is unlikely, and sub-transactions it opens for its own use nest without trouble. If it did commit, the surrounding sub-transaction would be illegal and every group would fail, which a single ordinary run would show immediately.

Tests should run inside Revit with at least three groups. One should make the middle group throw and check that the outer two are framed, the middle one has its old members and configuration, and the result is Failed. A second should have the delegate return Failed and expect the same. A third should throw from the copy update and confirm that the main assembly stays framed while later groups proceed. The last should cancel in the second group and check that the first survives with its copies, even if the caller rolls back.

@@ -4,7 +4,8 @@
  * frames the host objects with the Frame layer through a MultiHostFramingService delegate and adds
  * every resulting frame element to the assembly. It then stores the assembly configuration,
  * commits and restarts the shared transaction, and tells a FrameAssemblyManager that the main
- * assembly changed.
+ * assembly changed, and commits again. A group that fails loses its unfinished changes and the
+ * remaining groups are still framed.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.MainAssembly;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.Utils;
@@ -31,8 +32,8 @@
         private readonly Func<List<FramingHost>, FrameLayerType, FrameLayerType, Result>
             _frameHostObject;
         /// <summary>
-        /// Supplied by the caller and committed and restarted once per assembly through
-        /// CommitAndStartAgain, so changes to earlier assemblies stay committed when a later one is
+        /// Supplied by the caller. Committed and restarted through CommitAndStartAgain after each
+        /// main assembly and again after its copies, so earlier groups stay committed when a later one is
         /// cancelled or fails.
         /// </summary>
         private readonly Transaction _tr;
@@ -50,6 +51,7 @@
 
         public Result FrameAssemlies()
         {
+            var anyFailed = false;
             try
             {
                 var assembolyInstances = GetSelected();
@@ -60,30 +62,19 @@
                     List<MainAssemblyAndCopies> assemblies = assembolyInstances.GroupAssemblyInstancesFraming();
                     foreach (MainAssemblyAndCopies assembly in assemblies)
                     {
-                        var mainFrameHost = assembly.MainAssemblie.GetFrameHostFromAssemblyMembers();
-                        var framingHosts = mainFrameHost.Select(x => new FramingHost(x)).ToList();
-                        var manager = new FrameAssemblyManager(assembly, _tr);
-                        var er = _frameHostObject(framingHosts, FrameLayerType.Frame,
-                            FrameLayerType.INVALID);
+                        var er = FrameGroup(assembly);
                         // A cancel from the framing service stops the loop at once, leaving
                         // assemblies that were already processed as they are.
                         if (er == Result.Cancelled)
                         {
                             return er;
                         }
-                        var frameHostObjectElements = framingHosts
-                            .SelectMany(fh => FrameAssemblyUtilities.GetAllFrameElementsAsInFramingAssembly(fh))
-                            .ToList();
-                        var fAssembly = assembly.MainAssemblie;
-                        // ref lets AddMembers replace fAssembly, and the configuration that is
-                        // persisted is read from the variable afterwards.
-                        AssemblyUtils.AddMembers(ref fAssembly, frameHostObjectElements);
-                        FrameAssemblyInfo.PeristStatic(fAssembly, fAssembly.Get().AssemblyConfiguration);
-                        _tr.CommitAndStartAgain();
-                        DocumentRefreshUtils.RefreshActiveView(_uiDoc);
-                        manager.MainAssemblyChanged();
+                        if (er != Result.Succeeded)
+                        {
+                            anyFailed = true;
+                        }
                         // A user stop on the progress bar is checked only after the current
-                        // assembly has been committed and the manager notified.
+                        // group has been committed or undone.
                         if (Progress.IsShown && Progress.WasTerminatedByUser)
                         {
                             return Result.Cancelled;
@@ -94,16 +85,74 @@
             }
             catch (Exception)
             {
-                // Any exception ends the run as Failed, including a selected element that is not
-                // an AssemblyInstance and so fails the cast in GetSelected.
+                // Failures within a group are handled in FrameGroup. What arrives here ends the
+                // run, such as a selected element that is not an AssemblyInstance and so fails
+                // the cast in GetSelected, or a transaction that cannot be restored.
                 return Result.Failed;
             }
-            // Reached only when every selected assembly was processed without an exception.
-            return Result.Succeeded;
+            // Reached only when every group was tried; one failed group makes the run Failed.
+            return anyFailed ? Result.Failed : Result.Succeeded;
             
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Frames one main assembly and updates its copies. The step that fails or is cancelled is
+        /// undone, so that the next group does not commit its leftovers.
+        /// </summary>
+        Result FrameGroup(MainAssemblyAndCopies assembly)
+        {
+            // A sub-transaction, because _tr may still hold changes made by the caller.
+            using (var attempt = new SubTransaction(_uiDoc.Document))
+            {
+                try
+                {
+                    var manager = new FrameAssemblyManager(assembly, _tr);
+                    attempt.Start();
+                    var mainFrameHost = assembly.MainAssemblie.GetFrameHostFromAssemblyMembers();
+                    var framingHosts = mainFrameHost.Select(x => new FramingHost(x)).ToList();
+                    var er = _frameHostObject(framingHosts, FrameLayerType.Frame,
+                        FrameLayerType.INVALID);
+                    if (er != Result.Succeeded)
+                    {
+                        attempt.RollBack();
+                        return er;
+                    }
+                    var frameHostObjectElements = framingHosts
+                        .SelectMany(fh => FrameAssemblyUtilities.GetAllFrameElementsAsInFramingAssembly(fh))
+                        .ToList();
+                    var fAssembly = assembly.MainAssemblie;
+                    // ref lets AddMembers replace fAssembly, and the configuration that is
+                    // persisted is read from the variable afterwards.
+                    AssemblyUtils.AddMembers(ref fAssembly, frameHostObjectElements);
+                    FrameAssemblyInfo.PeristStatic(fAssembly, fAssembly.Get().AssemblyConfiguration);
+                    attempt.Commit();
+                    _tr.CommitAndStartAgain();
+                    DocumentRefreshUtils.RefreshActiveView(_uiDoc);
+                    manager.MainAssemblyChanged();
+                    _tr.CommitAndStartAgain();
+                    return Result.Succeeded;
+                }
+                catch (Exception)
+                {
+                    if (attempt.GetStatus() == TransactionStatus.Started)
+                    {
+                        attempt.RollBack();
+                    }
+                    else if (attempt.GetStatus() == TransactionStatus.Committed)
+                    {
+                        // Only work since the last commit is dropped; a committed main assembly stays.
+                        if (_tr.GetStatus() == TransactionStatus.Started)
+                        {
+                            _tr.RollBack();
+                        }
+                        _tr.Start();
+                    }
+                    return Result.Failed;
+                }
+            }
+        }
 
         List<AssemblyInstance>  GetSelected()
         {
